When a browser records a listing in its definitions cache, an artificial level that shares its path with a real table wins whenever it comes later in the listing. A path lookup then yields the artificial level instead of the table. Within one listing, the real table should always be what the cache keeps for that path, whatever the order. Artificial levels with their own path must stay cached.

storeDefinitions walks the listing once and hands every definition to DefinitionsCache.StoreTableDefinition under its Path. The comment there states the consequence: a later table with the same path replaces the earlier entry. That is reasonable between two definitions of equal worth, but the loop never looks at what kind of definition it holds. An artificial level is probably just a grouping node in a browsing tree, and it can displace the definition of a table that really exists.

Take a listing with a real table at path "Sales" followed by an artificial level at "Sales". Under the present lines the table is stored first and the artificial level second, so the cache ends up with the artificial level. With the new lines the artificial level is stored during the walk and the table afterwards, so the table remains. If the listing has them the other way round, the table is the last one stored both today and after the change, so the result depends on listing order only in the present code.

The cure I choose is to control the order of storing. Artificial levels go to the cache as they are met, real tables are held in a list and stored once the walk is over. I could instead ask the cache whether a path is already taken, but that leans on lookup behaviour I would have to check first, while the existing replace rule already gives the right result if the real tables come last. Skipping artificial levels altogether would also be simple, but then a path that belongs only to an artificial level would no longer be found. I also prefer holding tables back to walking the listing twice, since a listing that is produced on demand would then be read twice.

The kind is read through IOneTableDefinitionImplBase, and a definition that is not of that base counts as a real table. Type is probably declared as a plain Enum, like the type parameter of createNewOneTableDefinition, so comparing with == would compare boxed references; Equals on the enum value compares the values. Among definitions of the same standing nothing changes: two real tables with one path, or two artificial levels, still resolve to the later one. The comment about replacement has to be reworded, because it is no longer true for every pair. One limit remains: the rule covers a single listing, so an artificial level recorded by a later call can still replace a table stored by an earlier one.

A test should derive a small browser, record a listing with a table and an artificial level on one path in both orders, and expect the table each time. It should also check that a lone artificial level is still cached, that the later of two real tables on one path wins, and that a disabled cache still means nothing is stored.

@@ -6,6 +6,7 @@
 namespace ZalviRo.Data.Catalog.Generic
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.IO;
 
@@ -63,11 +64,32 @@
         {
             if (DefinitionsCache != null)
             {
-                // Each table is keyed by its Path, so a later table with the same path replaces
-                // the earlier entry.
+                // Each table is keyed by its Path, so of two real tables (or two artificial levels)
+                // with the same path the later one replaces the earlier entry. An artificial level
+                // must not replace a real table of the same listing, so real tables are stored last.
+                List<IOneTableDefinition> realTables = new List<IOneTableDefinition>();
                 foreach (IOneTableDefinition otd in ret)
-                    DefinitionsCache.StoreTableDefinition(otd.Path, otd);
+                {
+                    if (isArtificialLevel(otd))
+                        DefinitionsCache.StoreTableDefinition(otd.Path, otd);
+                    else
+                        realTables.Add(otd);
+                }
+
+                foreach (IOneTableDefinition realTable in realTables)
+                    DefinitionsCache.StoreTableDefinition(realTable.Path, realTable);
             }
+        }
+
+        /// <summary>
+        /// Type is a boxed enum, so it is compared with Equals and not with ==. A definition that
+        /// does not derive from IOneTableDefinitionImplBase counts as a real table.
+        /// </summary>
+        private static Boolean isArtificialLevel(IOneTableDefinition otd)
+        {
+            IOneTableDefinitionImplBase definition = otd as IOneTableDefinitionImplBase;
+            return definition != null
+                && TableTypeEnum.ArtificialLevel.Equals(definition.Type);
         }
 
         protected IOneTableDefinition createNewOneTableDefinition(Enum type, String path, String comment)
